The level finish and exit events say where the player ended up: moves and pieces left, outcome and lives. They say nothing about how the level went on the way. We cannot tell how long a level took, or whether the player leaned on boosters to clear it. Both matter for judging difficulty. A hard crozzle passed in ten minutes with three boosters is a different story from one passed in a minute with none.

Level finish and exit should also report the time spent in the level and the number of boosters used during it. When no level start precedes them, they should send the same -1 fallback the other numbers use.

Today the three level events form a loose chain. LogEventLevelStart logs the board's starting values and then overwrites prevLevel with the current level_id. LogEventLevelFinish and LogEventLevelExit log the same starting values plus what is left now, from MovesLeftCounter.Instance.MovesLeft and BoardController.Instance.TileGroups.Count. They then update prevLevel and prevState. Apart from prevLevel, nothing carries over from the start event to the end events. Every value sent at finish is read from the state of the moment. The class has no memory of when the level began or what happened between start and end.

That memory is exactly what is missing for two questions a designer would ask of a level: how long did it take, and how many boosters went into it. Moves used can already be derived from move_count_start minus move_count_left, so I leave that alone. Elapsed time and booster use cannot be rebuilt from the end state at all. Booster use appears only as separate booster_used events, and matching those to a level after the fact means trusting event order and level ids on the analytics side.

The fix belongs in this class because it already owns the level start and end hooks and the booster hook. GameplayController calls LogEventLevelStart and LogEventLevelExit. ProgressController calls LogEventLevelFinish with pass or fail. LivesDepletedPanel calls LogEventBoosterUsed. So I keep a small level session as static state next to prevLevel and prevState. It holds a start time and a booster counter. Level start opens it, the booster event increments it, and finish or exit reports and closes it. Any other home, such as a timer inside a gameplay MonoBehaviour, would need a new path back into this class. Every caller would also have to pass duration in, and the finish call in ProgressController takes only an outcome.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time would stop whenever a pause screen sets the time scale to zero, and it depends on frame timing. Real time since startup is the honest wall-clock span of the attempt. It probably keeps counting while the app sits in the background on some platforms. I accept that for now and would rather document it than guess at pause handling here. The duration goes out as whole seconds, truncated by a cast to long. Sub-second precision is noise for a level that lasts minutes, and a long fits the Parameter overload already used for crozzle_id.

Whether a session is open is encoded in the start time itself: a negative levelStartTime means closed. realtimeSinceStartup never goes negative, so the check is levelStartTime >= 0f, and a start at exactly zero still counts as open. This avoids a separate flag that could drift out of step with the timestamp. The booster counter lives alongside it and is reset both when a session opens and when it closes.

Closing the session at finish and exit is the choice that needs the most thought. If I left it open after a finish, a later booster used in the game scene before the next start would be added to the level just played. A second end event would also report a duration stretching into the menu. So both end events close it. The cost is that an exit logged after a finish for the same level, if the game flow ever does that, sends -1 for both new values. That matches the existing convention. LogEventLevelFinish already falls back to -1 for crozzle_id, move_count_start and pieces_start when the board is missing, and CurrentCrozzleId does the same. An analyst can filter -1 as "no start seen" just as they already do there.

The booster counter only moves when the active scene is the game scene and a session is open. LogEventBoosterUsed already computes the scene test to decide between reading BoardController.Instance and sending -1. I pull that comparison into a local and reuse it, so the scene name is compared once and both decisions rest on the same answer. A booster used on the map, for example buying lives from LivesDepletedPanel outside a level, belongs to no level and is not counted. The same purchase made from within the game scene during an attempt does count. That seems right: it is help the player took to continue that attempt.

Level start opens the session after it logs and after it updates prevLevel, at the very end of the method. LogEventLevelStart reads CurrentCrozzleBoard() without null checks. If the board is missing it throws before logging, and the session simply stays as it was, which is better than a clock that started for a level that never logged. A restart or replay of the same level is probably routed through LogEventLevelStart again. ProgressController sets ReplayedLevel to true before that. Each attempt therefore gets its own clock and count rather than accumulating across replays.

In LogEventLevelFinish and LogEventLevelExit the two new parameters go at the end of the parameter list, after lives_left, so the existing keys and their order are untouched. Finish closes the session after setting prevState to level_finish, and exit after setting it to level_quit. If MovesLeftCounter.Instance or BoardController.Instance throws while building the parameters, the session stays open, and the next start resets it anyway. The exit method's summary says it sends the same parameters as finish except outcome. That stays true because both gain the same pair.

The new keys are level_duration_seconds and boosters_used_in_level. They follow the lowercase snake_case of the other keys and stay within Firebase's parameter name limits. No existing event name or key changes, so dashboards built on today's data keep working. The only visible difference for callers is two extra parameters on level_finish and level_exit. Every call site keeps its signature. LogEventBoosterUsed sends exactly the parameters it sends today, with the same -1 for pieces outside the game scene.

As a worked example, say the level starts when realtimeSinceStartup reads 100.0. The player uses two boosters on the board and passes when the clock reads 163.7. Today level_finish carries outcome pass, moves and pieces, replayed_level and lives_left, and nothing about time or help. With the session it also carries level_duration_seconds 63 and boosters_used_in_level 2. Suppose the player then bought lives on the map and the game logged an exit for that same level. That exit would send -1 and -1, and the map purchase would not leak into the next level's count, because the next start resets it to zero.

A second example: the app launches, the player opens the map and buys a booster before ever starting a level. booster_used is sent as today with pieces_left_before -1. The counter does not move, because the scene is not the game scene and no session is open. If some path then logged a finish without a start, both new parameters would be -1 rather than a duration measured from an arbitrary zero.

A test should pin down five things. A start followed by a finish sends a non-negative duration and the number of in-game boosters between them. A finish or exit without a preceding start sends -1 for both. A second end event after the first sends -1. Boosters logged outside the game scene, or with no open session, leave the count unchanged. A new start resets the count to zero even if the previous attempt never reached finish or exit.

@@ -79,6 +79,8 @@
     const string LOOTBOX_ID = "lootbox_id";
     const string TOPICS_REPLACED = "topics_replaced";
     const string PREVIOUS_STATE = "previous_state";
+    const string LEVEL_DURATION = "level_duration_seconds";
+    const string BOOSTERS_USED_IN_LEVEL = "boosters_used_in_level";
 
     /// <summary>
     /// Starts empty, so the first level start, finish or exit of a run sends an empty
@@ -89,6 +91,17 @@
     /// Empty until a level finish or exit, so a reroll before either sends an empty previous_state.
     /// </summary>
     static string prevState = string.Empty;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last level start, or a negative value while no level
+    /// session is open. Finish and exit close the session, so a second finish or exit of the same
+    /// level sends -1 for the duration.
+    /// </summary>
+    static float levelStartTime = -1f;
+    /// <summary>
+    /// Boosters used in the game scene since the last level start; reset at every start and sent
+    /// with the finish and exit events.
+    /// </summary>
+    static int boostersUsedInLevel = 0;
 
     /// <summary>
     /// Values stored in prevState by LogEventLevelFinish and LogEventLevelExit.
@@ -154,9 +167,16 @@
 
     public static void LogEventBoosterUsed(string booster)
     {
+        bool inGameScene = SceneManager.GetActiveScene().name.Equals(SceneName.Game);
         // Counts tile groups only when the active scene's name equals SceneName.Game; on any other
         // scene it sends -1 and never touches BoardController.Instance.
-        int piecesLeft = SceneManager.GetActiveScene().name.Equals(SceneName.Game) ? BoardController.Instance.TileGroups.Count : -1;
+        int piecesLeft = inGameScene ? BoardController.Instance.TileGroups.Count : -1;
+        // Only boosters used in the game scene while a level session is open count toward that
+        // level's total; a booster bought on the map belongs to no level.
+        if (inGameScene && IsLevelSessionOpen())
+        {
+            boostersUsedInLevel++;
+        }
 
         // Level and board go through the null-checked helpers, so this event can be sent with no
         // level loaded.
@@ -243,6 +263,9 @@
         // Updated only after the event is logged, so this event reports the level before it.
         // Example: start A, then start B, and B's event sends A's level_id.
         prevLevel = CrossSceneDataReceiver.CurrentCrozzleBoard.level_id;
+        // Opens a new level session; a restart or replay of the same level starts the clock and
+        // the booster count over.
+        StartLevelSession();
     }
 
     /// <summary>
@@ -285,12 +308,16 @@
             new Parameter(PIECES_START, piecesStart),
             new Parameter(PIECES_LEFT, BoardController.Instance.TileGroups.Count),
             new Parameter(REPLAYED_LEVEL, ReplayedLevel.ToString()),
-            new Parameter(LIVES_LEFT, LivesController.Count));
+            new Parameter(LIVES_LEFT, LivesController.Count),
+            new Parameter(LEVEL_DURATION, LevelDurationSeconds()),
+            new Parameter(BOOSTERS_USED_IN_LEVEL, BoostersUsedInLevel()));
 
         // Updated after logging, as in LogEventLevelStart.
         prevLevel = CrossSceneDataReceiver.CurrentCrozzleBoard.level_id;
         // A later topic reroll reports it as previous_state.
         prevState = State.LEVEL_FINISH;
+        // Nothing counts toward this level after it ends.
+        EndLevelSession();
     }
 
     /// <summary>
@@ -321,11 +348,15 @@
             new Parameter(PIECES_START, CurrentCrozzleBoard().pieces.Length),
             new Parameter(PIECES_LEFT, BoardController.Instance.TileGroups.Count),
             new Parameter(REPLAYED_LEVEL, ReplayedLevel.ToString()),
-            new Parameter(LIVES_LEFT, LivesController.Count));
+            new Parameter(LIVES_LEFT, LivesController.Count),
+            new Parameter(LEVEL_DURATION, LevelDurationSeconds()),
+            new Parameter(BOOSTERS_USED_IN_LEVEL, BoostersUsedInLevel()));
 
         prevLevel = CrossSceneDataReceiver.CurrentCrozzleBoard.level_id;
         // A later topic reroll reports it as previous_state.
         prevState = State.LEVEL_QUIT;
+        // Nothing counts toward this level after it ends.
+        EndLevelSession();
     }
 
     /// <summary>
@@ -527,4 +558,47 @@
 
         return string.Join(",", replacedTopicsList.ToArray());
     }
+
+    /// <summary>
+    /// True between a level start and the next finish or exit.
+    /// </summary>
+    private static bool IsLevelSessionOpen()
+    {
+        return levelStartTime >= 0f;
+    }
+
+    /// <summary>
+    /// Marks the current moment as the start of a level and clears the booster count.
+    /// </summary>
+    private static void StartLevelSession()
+    {
+        levelStartTime = Time.realtimeSinceStartup;
+        boostersUsedInLevel = 0;
+    }
+
+    /// <summary>
+    /// Closes the session after a finish or exit, so nothing counts toward a level until the next
+    /// start.
+    /// </summary>
+    private static void EndLevelSession()
+    {
+        levelStartTime = -1f;
+        boostersUsedInLevel = 0;
+    }
+
+    /// <summary>
+    /// Whole seconds since the level start, rounded down, or -1 when no session is open.
+    /// </summary>
+    private static long LevelDurationSeconds()
+    {
+        return IsLevelSessionOpen() ? (long)(Time.realtimeSinceStartup - levelStartTime) : -1;
+    }
+
+    /// <summary>
+    /// Boosters used since the level start, or -1 when no session is open.
+    /// </summary>
+    private static long BoostersUsedInLevel()
+    {
+        return IsLevelSessionOpen() ? boostersUsedInLevel : -1;
+    }
 }
